Floating numbers always appear at their final value. When a large bonus is awarded, the total is simply there from the first frame and then drifts off, so the reward has no build-up. Callers should be able to ask, for numbers at a world point and at a screen position alike, for the value to run up from zero over a chosen time, quick at first and settling at the end. The final value must be exact and reached by halfway through the fade length at the latest, so it can be read. Calls that do not ask for this must behave as they do today.

Both show methods hand the number to the mesh object exactly once, through numberMeshObj.Set(number, xPrefix, coinPrefix), right after the base display call. Nothing later touches the value: the per-frame work in Update begins with positioning, and the only moving parts are the fade and the float. A bonus of 200 therefore reads 200 on its first frame and on every frame until it goes away. To make it build up, this class has to remember the value it is heading for and push intermediate values to the mesh while it is alive.

The manager is known to call both show methods with ten positional arguments, relying on the order of the existing parameters. That rules out inserting anything in the middle or reordering the flags. A new optional parameter at the very end, defaulting to zero, keeps those calls compiling and binding exactly as they do now, and zero naturally means that no counting is wanted. A separate pair of methods for counting numbers would also work, but it would duplicate two already long signatures for the sake of one float.

The counting could live in the manager instead, with it calling Set every frame on whichever displayers are active. That would be awkward: the mesh object is private here, the displayers are pooled, and the manager would have to track which ones are still mid-count. This class already has an Update that runs only while the display is unfinished, so the count belongs next to the position update and stops by itself when the display does.

State needs care because instances are reused from a pool. If a displayer finishes or is taken back mid-count, leftover values must not leak into the next number. I make one helper, StartNumber, responsible for every field of the count, and both show methods go through it whether or not a count is requested. A plain call after a counting one therefore clears the counting flag and sets the final number at once, just as the direct Set call does today.

The length of the count has to relate to the fade. A caller could ask for a two second count on a number that fades in one second, and the player would then never see the real total. Capping the count at the full fade length is not enough, since the exact value would arrive just as the number disappears. I cap it at half of fadeLength, so the final value stands for at least the second half. The cap applies whatever withFade says, because the display probably ends on the same length even when the alpha stays constant. A fadeLength of zero then means no count, which is the safe outcome: the right number is shown immediately.

For the shape of the count I use a quadratic ease-out. A linear run looks mechanical and stops abruptly, while easing gives a fast start and a visible settling. Take 200 with a count time of 0.5 and a fadeLength of 2. Today the mesh shows 200 from the start. With the new lines the cap is 1, so the length stays 0.5 and the first value is 0. After 0.25 seconds the remaining fraction is 0.5, its square is 0.25, and the mesh shows 150. Once 0.5 seconds have passed it shows 200 and the count ends. If fadeLength were 0.6 instead, the count would be shortened to 0.3 seconds.

Exactness matters more than smoothness at the end. The last step does not trust the arithmetic; it sets targetNumber itself when the elapsed time reaches the length. Before that the value is truncated towards zero, so the total never appears early and is never overshot. The product is computed in double, because a float cannot hold every large int and the intermediate values of a very big score would otherwise be rounded. Negative numbers work without a special case: they run from 0 downwards, and truncation again keeps them short of the target.

Very small numbers are a little dull with this scheme. A value of 1 shows 0 until the count ends and then flips to 1. I accept that, because the caller chooses when a count is appropriate and a multiplier such as x2 has no reason to request one. The prefixes have to be remembered along with the value, since Set takes all three together; otherwise the x or the coin would be lost after the first frame.

Calling Set repeatedly probably rebuilds the digits, so I only call it while counting when the truncated value differs from what is on screen. For 200 over half a second that is nearly every frame at first, then less often as the ease slows. For small values it is only a handful of calls. A number that is not counting costs one flag test per frame and never calls Set again.

The count step runs before the position step within Update. The digit count can grow from one to three during the run, and the comment after the Set call says we want the number centred, so the element should be placed with the digits it is about to show. What still has to be checked is the mesh object: I expect a repeated Set to leave the current colour and alignment alone, but if it reset the alpha, a number would flicker while it counts and fades together. That is worth watching in play mode first.

I advance the count with Time.deltaTime, so it slows and pauses with the game. The fade and float probably run on the same clock, which keeps the half-length limit meaningful when the time scale changes. Unscaled time would let the count race ahead of the fade in slow motion.

A test should pin down that omitting the new argument shows the final number at once, that a count of 200 starts at 0, passes 150 at the midpoint and ends on exactly 200, and that an overlong request is finished at half the fade length. It should also reuse one displayer, first with a count interrupted partway and then with a plain number, and confirm that the second number never changes. Both show methods deserve the same cases, since each passes its own arguments to the shared helper.

@@ -2,12 +2,24 @@
 
 /// <summary>
 /// Floating number that follows a world point or sits at a screen position, fading and rising, and
-/// is returned to a pool when done.
+/// is returned to a pool when done. The number can optionally count up from zero to its value.
 /// </summary>
 public class NumberDisplayer : HUDFloatingDisplayer {
 
     private NumberMeshObject numberMeshObj;
     private Vector3 numObjWorldPos;
+
+    // the longest a count up may take, as a portion of the fade length, so the final value can be read
+    private const float MaxCountUpPortion = 0.5f;
+
+    // count up state, set afresh by every Show call because displayers are pooled
+    private int targetNumber;
+    private int shownNumber;
+    private bool showXPrefix;
+    private bool showCoinPrefix;
+    private bool countingUp;
+    private float countUpLength;
+    private float countUpElapsed;
 
     public static float numberDisplayerSize = 1f;
 
@@ -37,7 +49,11 @@
         this.numberMeshObj.Origin = HUDElementSuper.OriginPosition.BottomLeft;
     }
 
-    public void ShowNumberAtWorldPosition(CubeletTextManager textManager, Vector3 position, float floatSpeed, float fadeLength, float startingAlpha, int number, bool xPrefix, bool coinPrefix, bool withFade = true, bool withFloat = true)
+    /// <summary>
+    /// Shows a number that follows a world point. A countUpTime above zero makes it count up from
+    /// zero over that many seconds, limited to half of fadeLength.
+    /// </summary>
+    public void ShowNumberAtWorldPosition(CubeletTextManager textManager, Vector3 position, float floatSpeed, float fadeLength, float startingAlpha, int number, bool xPrefix, bool coinPrefix, bool withFade = true, bool withFloat = true, float countUpTime = 0f)
     {
         // set the mesh object to not follow the tumbling canvas
         this.numberMeshObj.IgnoreCanvasRotation(true);
@@ -45,8 +61,8 @@
         // do the base display
         this.ShowAtWorldPosition(textManager, position, floatSpeed, fadeLength, startingAlpha, withFade, withFloat);
 
-        // set the number on the mesh object
-        this.numberMeshObj.Set(number, xPrefix, coinPrefix);
+        // set the number on the mesh object, or start counting up to it
+        this.StartNumber(number, xPrefix, coinPrefix, countUpTime, fadeLength);
 
         // set the alignply object (because that's how alignment works currently, but we want
         // our number to be centred
@@ -63,13 +79,17 @@
         this.KeepElementAtWorldPosition(this.numberMeshObj, this.numObjWorldPos, true);
     }
 
-    public void ShowNumberAtScreenPosition(CubeletTextManager textManager, Vector2 offsetFromCentre, int number, float floatSpeed, float fadeLength, float startingAlpha, bool xPrefix, bool coinPrefix, bool withFade = true, bool withFloat = true)
+    /// <summary>
+    /// Shows a number at an offset from the screen centre. A countUpTime above zero makes it count
+    /// up from zero over that many seconds, limited to half of fadeLength.
+    /// </summary>
+    public void ShowNumberAtScreenPosition(CubeletTextManager textManager, Vector2 offsetFromCentre, int number, float floatSpeed, float fadeLength, float startingAlpha, bool xPrefix, bool coinPrefix, bool withFade = true, bool withFloat = true, float countUpTime = 0f)
     {
         // do the base display
         this.ShowAtScreenPosition(textManager, floatSpeed, fadeLength, startingAlpha, withFade, withFloat);
 
-        // set the number on the mesh object
-        this.numberMeshObj.Set(number, xPrefix, coinPrefix);
+        // set the number on the mesh object, or start counting up to it
+        this.StartNumber(number, xPrefix, coinPrefix, countUpTime, fadeLength);
 
         // set the alignply object (because that's how alignment works currently, but we want
         // our number to be centred
@@ -97,6 +117,9 @@
         // check if we're finished
         if (!this.finished)
         {
+            // move the count on first, so we position the digits we are about to show
+            this.UpdateCountUp();
+
             // update our position
             if (this.worldPositioned)
             {
@@ -109,6 +132,44 @@
         }
     }
 
+    private void StartNumber(int number, bool xPrefix, bool coinPrefix, float countUpTime, float fadeLength)
+    {
+        this.targetNumber = number;
+        this.showXPrefix = xPrefix;
+        this.showCoinPrefix = coinPrefix;
+
+        this.countUpElapsed = 0f;
+        this.countUpLength = Mathf.Min(countUpTime, fadeLength * MaxCountUpPortion);
+        this.countingUp = this.countUpLength > 0f;
+
+        this.SetShownNumber(this.countingUp ? 0 : number);
+    }
+
+    private void UpdateCountUp()
+    {
+        if (!this.countingUp) return;
+
+        this.countUpElapsed += Time.deltaTime;
+        if (this.countUpElapsed >= this.countUpLength)
+        {
+            // always land on the exact value
+            this.countingUp = false;
+            this.SetShownNumber(this.targetNumber);
+            return;
+        }
+
+        // ease out: quick at first, settling towards the end
+        float remaining = 1f - this.countUpElapsed / this.countUpLength;
+        int value = (int)(this.targetNumber * (1.0 - remaining * remaining));
+        if (value != this.shownNumber) this.SetShownNumber(value);
+    }
+
+    private void SetShownNumber(int number)
+    {
+        this.shownNumber = number;
+        this.numberMeshObj.Set(number, this.showXPrefix, this.showCoinPrefix);
+    }
+
     public void Destroy()
     {
         if (this.numberMeshObj != null) this.numberMeshObj.Destroy();
